After someone settles an invoice on the receipt verification page, the page never says what happened. A successful save only greys out the settle button, and a save that writes nothing, because the fee rows are gone from the session or are empty or because the data layer refuses them, looks like an ordinary reload. Accounting staff need to know the outcome at once. On success, show the settlement number, the amount per currency, and the verification number with how many receivables it covers, or that none were verified. On failure, say which of those causes applied. What gets saved must not change.

The save on this page is started by a hidden field: when h_post comes back as 1, Page_Load calls SaveRecvVerification and goes on. The method returns an integer, but the call throws it away, and the comment above it says as much. So the server knows how the attempt ended and the person at the browser does not.

The only trace of a good save is in the success block, which disables btn_settle and empties h_feelist and h_post. There is no counterpart for anything else. If the data layer does not report success, if there are no fee records to settle, or if the Session entry named by h_cacheid no longer exists, the method falls through its closing brackets and returns its result. All three produce the same page with a live button, and a user can easily take that for a slow reload or a finished job.

Showing something based on the integer alone would be the smallest step, but 0 covers all the failures, and they call for different actions. Lost fee data means opening the page again, an empty fee list means there is nothing to settle, and a refused save is worth another try. Returning more integer codes would spread the meaning over two places and alter what the method returns. I prefer to leave the return value alone and let the method write its own wording into a private field, strSaveMessage, at the point where the cause is known.

On success the useful facts are the ones people copy into their own records: the two numbers drawn for the save. The settlement number is the BillNO on the settlement record, and the verification number is the CV code. I add the amounts from the same settlement object, so the message repeats what was handed over for saving and does not read the hidden fields again. That matters because the user can then compare the total with the bank slip straight away.

The verification number needs some care. It is drawn for each save, but it only means something if at least one verification record carries it. When the list of verification records is empty, quoting it would send someone looking for a record that does not exist. BuildSettleSummary therefore takes the count: above zero it prints the number and the count, and otherwise it states that no receivable was verified. That second wording is useful in itself, since a settlement without receivables is something a user would probably want to notice.

For the amounts, a currency whose total is zero is left out, so an RMB settlement does not carry an empty USD line. I format with at least two decimals and up to four, because plain two-decimal formatting would silently round a figure that has more. I use string.Format and not a direct ToString with a format, which keeps the code valid whether the amount properties are decimal or nullable decimal.

Take a save with an RMB total of 800, a USD total of 0, settlement number XXDR2024030043, verification number XXCV2024030010 and two receivables. Under the present lines the browser gets a page with the button disabled and no text. Under the new ones it also gets an alert that opens with 核销成功 and then lists XXDR2024030043, RMB 800.00, and XXCV2024030010 with 2 receivables. With RMB 800 and USD 100.125, both currency lines appear, the second as 100.125.

Now take a postback where h_cacheid names a Session entry that has expired. Today the method returns 0 and the page comes back without a word. With the new else branch the alert says that the fee data was not found and asks the user to reopen the page. If the entry exists but gives no fee records, the text says instead that there are no fees to settle, so the two cases can be told apart.

To display the text I register a startup script from Page_Load, right after the save. A label would need matching markup in the page, and one of the hidden fields would need client code to read it, whereas ClientScript works from the code-behind alone. The text has line breaks and a database-built number in it, so ShowSaveMessage escapes backslashes, double quotes and newlines before putting it between quotes. I do that with Replace and not a framework encoder, because I would have to confirm the target framework version before relying on one. It still has to be checked that the page's own script does not close or redirect the window on load, since that could hide the alert.

Two behaviours stay as they are on purpose. Clearing h_post still happens only in the success block, so after a failure the field keeps its value and a later postback may attempt the save again; the message would then appear again too, which is accurate. And an exception thrown inside the save still leaves Page_Load before ShowSaveMessage is reached, so such errors surface exactly as they do now. Turning them into friendly text would be a different decision.

The comments have to keep up. The one in Page_Load is still right that the integer goes unused, but it should say how the outcome now reaches the user. The one beside h_cacheid should mention the message as well as the 0, and the header at the top gains a sentence, because showing the outcome becomes part of what this page does.

A test should pin down one message per outcome: success with receivables, success without any, a refused save, an empty fee table and a missing Session entry. It should check that a zero currency is absent, that the verification number appears only alongside a count above zero, and that a request with h_post empty registers no script at all. It should also confirm that the success block still disables the button and clears both fields, since the summary is built right beside those statements.

@@ -6,7 +6,8 @@
  * request, fills h_bankcache with the bank list whenever an id is given, and defaults the settle
  * time to the database clock on the first render. Each save draws two bill numbers: a DR settle
  * code for the fee and settlement records, and a CV code for the verification records. Each number
- * is a company bank head plus year-month plus a four-digit counter.
+ * is a company bank head plus year-month plus a four-digit counter. A save that runs to its end
+ * shows the user one message: the numbers and amounts on success, the cause on failure.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         private string strDeptName;
         private string strShowName;
         private string strVerifyCacheName;
+        /// <summary>
+        /// Outcome of the save in words for the user; SaveRecvVerification fills it on every path
+        /// that returns, and ShowSaveMessage displays it.
+        /// </summary>
+        private string strSaveMessage = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,12 +96,13 @@
           
 
             // The client sets h_post to 1 to ask for a save; the integer result of the save is not
-            // used here.
+            // used here, the outcome reaches the user through strSaveMessage.
             if (h_post.Value.Trim() != "")
             {
                 if (h_post.Value.Trim().Equals("1"))
                 {
                     SaveRecvVerification();
+                    ShowSaveMessage();
                 }
             }
            
@@ -238,7 +245,7 @@
             //解析费用存储
             DataTable feedt = new DataTable();
             // h_cacheid names the Session entry holding the fee DataTable; with no such entry
-            // nothing is saved and 0 is returned.
+            // nothing is saved, 0 is returned and the message asks the user to reopen the page.
             string sessionname = h_cacheid.Value.Trim();
 
             if (Session[sessionname] != null)
@@ -379,8 +386,22 @@
                         btn_settle.Disabled = true;
                         h_feelist.Value = "";
                         h_post.Value = "";
-                    }
-                }
+
+                        strSaveMessage = BuildSettleSummary(feesettle, verifyinvoicecode, vflist.Count);
+                    }
+                    else
+                    {
+                        strSaveMessage = "核销失败：数据未能保存，请重试。";
+                    }
+                }
+                else
+                {
+                    strSaveMessage = "核销失败：没有可核销的费用。";
+                }
+            }
+            else
+            {
+                strSaveMessage = "核销失败：未找到费用数据，请重新打开页面后再试。";
             }
             return result;
         }
@@ -585,6 +606,46 @@
         }
           
 
+        // 核销成功提示：结算单号、金额、核销单号
+        private string BuildSettleSummary(FeeSettlementEntity feesettle, string verifycode, int verifycount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("核销成功\n");
+            sb.Append("结算单号：" + feesettle.BillNO + "\n");
+
+            // A currency with a zero total is left out of the message.
+            if (feesettle.AmountRMB != 0)
+            {
+                sb.Append("RMB：" + string.Format("{0:0.00##}", feesettle.AmountRMB) + "\n");
+            }
+            if (feesettle.AmountUSD != 0)
+            {
+                sb.Append("USD：" + string.Format("{0:0.00##}", feesettle.AmountUSD) + "\n");
+            }
+
+            // Without verification records no record carries the CV code, so it is not shown.
+            if (verifycount > 0)
+            {
+                sb.Append("核销单号：" + verifycode + "（应收 " + verifycount.ToString() + " 笔）");
+            }
+            else
+            {
+                sb.Append("未核销任何应收数据");
+            }
+
+            return sb.ToString();
+        }
+
+        // 弹出核销结果提示
+        private void ShowSaveMessage()
+        {
+            // The text goes into a double-quoted script string, so it is escaped for that.
+            string text = strSaveMessage.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            text = text.Replace("\r", "").Replace("\n", "\\n");
+
+            ClientScript.RegisterStartupScript(this.GetType(), "saverecvmessage", "alert(\"" + text + "\");", true);
+        }
+
         public string UnicodeToGB(string text)
         {
             System.Text.RegularExpressions.MatchCollection rs = System.Text.RegularExpressions.Regex.Matches(text, @"([\w]+)|(\\u([\w]{4}))");
